When one of the Alarm, NoAlarm or PreAlarm save settings fails to translate, in either direction, nothing in the error says which one. The exception chain should name the failing entry and keep the original cause beneath it, so a bad setting can be located quickly.

Both directions build their result in one object initialiser with three near-identical service.Translate calls, for Alarm, NoAlarm and PreAlarm. All three sit in the same try, so whichever call throws, the exception reaches the same catch (Exception ex) and nothing on the way records which entry was being handled. All three entries also translate to the same type, so even a nested message that mentions the type would not tell them apart.

I want the name attached where it is known, at the individual call. A small generic helper, TranslateEntry, takes the entry name and a delegate, runs the delegate, and wraps any failure in a CommunicationTranslatorException naming the entry. The alternative is a local variable updated before each call and read in the catch, but that breaks up both initialisers and repeats the bookkeeping in each direction. Passing a delegate also leaves each service.Translate call exactly as it is, so I need no assumptions about its parameter type. Using nameof keeps the reported names tied to the properties.

Suppose Alarm and NoAlarm translate and the PreAlarm call throws an InvalidOperationException. At present that exception arrives at the catch as it is, with no entry name. With the helper, the catch receives a CommunicationTranslatorException reading "Cannot translate entry PreAlarm", with the InvalidOperationException as its inner exception. When all three succeed, the values and the order of the calls are the same as now.

The visible cost is one more level in the chain: code that looks for the root cause at a fixed depth has to go one deeper, and whether anything does so still has to be checked. A null entry still goes straight to the service, so its handling there decides the outcome. If the whole group were null, the read of value.Alarm would fail inside the first delegate and be reported as Alarm, with the NullReferenceException beneath it to show the real cause. A test should make each entry fail in turn, in both directions, and pin the entry name and the preserved inner exception.

@@ -26,9 +26,9 @@
                 // decides the result.
                 return new SaveSettings
                 {
-                    Alarm = service.Translate<SaveSettingsType>(value.Alarm),
-                    NoAlarm = service.Translate<SaveSettingsType>(value.NoAlarm),
-                    PreAlarm = service.Translate<SaveSettingsType>(value.PreAlarm)
+                    Alarm = TranslateEntry(nameof(value.Alarm), () => service.Translate<SaveSettingsType>(value.Alarm)),
+                    NoAlarm = TranslateEntry(nameof(value.NoAlarm), () => service.Translate<SaveSettingsType>(value.NoAlarm)),
+                    PreAlarm = TranslateEntry(nameof(value.PreAlarm), () => service.Translate<SaveSettingsType>(value.PreAlarm))
                 };
             }
             catch (Exception ex)
@@ -46,9 +46,9 @@
                 // whole group.
                 return new NhSaveSettings
                 {
-                    Alarm = service.Translate<NhSaveSettingsType>(value.Alarm),
-                    NoAlarm = service.Translate<NhSaveSettingsType>(value.NoAlarm),
-                    PreAlarm = service.Translate<NhSaveSettingsType>(value.PreAlarm)
+                    Alarm = TranslateEntry(nameof(value.Alarm), () => service.Translate<NhSaveSettingsType>(value.Alarm)),
+                    NoAlarm = TranslateEntry(nameof(value.NoAlarm), () => service.Translate<NhSaveSettingsType>(value.NoAlarm)),
+                    PreAlarm = TranslateEntry(nameof(value.PreAlarm), () => service.Translate<NhSaveSettingsType>(value.PreAlarm))
                 };
             }
             catch (Exception ex)
@@ -58,5 +58,17 @@
         }
 
         #endregion // Protected methods
+
+        private static T TranslateEntry<T>(string entryName, Func<T> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate entry {entryName}", ex);
+            }
+        }
     }
 }
